When a player has no introduction, the panel shows a placeholder text in its place. Opening the introduction editor then fills the input box with that placeholder, as if it were what the player wrote. Pressing Yes without touching it saves the placeholder to the server as the player's real introduction. The editor should start from the introduction actually stored, empty when there is none. Confirming an introduction that has not changed should just close the box and send nothing. A missing introduction should show the placeholder the same way an empty one does.

The panel shows the introduction through Update_ContentPrint. When the string equals string.Empty, that function puts common string 50028 on mPlayerSay as a placeholder. Otherwise it puts the string itself there. The label therefore mixes two different things: the player's own text, and a hint that only exists for display.

OnClick_ChangeContent prefills the shared input box from mPlayerSay.text. Its comment says this openly: an empty introduction opens showing the placeholder text. Only display text should ever reach that label, but this reads it back and treats it as data. The input box ends up holding text the player never wrote.

Now follow the empty case through the Yes button. ClickYes_ChangeContentProc runs the dirty-word check on the box value with false. A built-in hint string should pass that check, so the value goes on to InputBox_ChangeContent. There it loses any carriage returns and is compared with string.Empty. The placeholder is not empty, so it is pushed into a packet and sent with SendMsg(15, 1, false). After that it is written into GData.mRoleData.roleIntroduction. From then on the hint is stored as the player's real introduction, and probably anyone who views the profile sees it as well.

Take a concrete case. A player with an empty introduction opens the editor and presses Yes straight away. Today the box holds string 50028, the check passes, the packet carries string 50028, and role data stores it. With the fix the box opens empty. Yes then reaches the empty check in InputBox_ChangeContent, which only hides the box, so nothing is sent and role data stays empty.

The fix is to prefill from the data, not from the label. OnClick_ChangeContent should read GData.mRoleData.roleIntroduction and put that into both mInputBox_InputObject.value and mInputBox_InputLabel.text. I could also compare the box value with string 50028 on submit and refuse it. I prefer not to. That would block a player who deliberately types the same words, and the placeholder would still show up in the box as editable text. The real fault is where the prefill comes from, so I fix it there. OnClick_ChangeName reads mPlayerName.text in the same way, but that label always shows roleName and never a placeholder. I leave the rename path alone.

The introduction could come back from the server as null. If that were passed straight into the input value, NGUI might not handle it well. I use the ?? operator so the prefill falls back to string.Empty. For the same reason, Update_ContentPrint should treat null as missing. Its current doc comment admits that a null string is not equal to string.Empty and would be assigned to the label as it is. I switch its test to string.IsNullOrEmpty and put the placeholder branch first. The displayed result for a non-empty string does not change.

A second weakness sits in the same function. Any non-empty value is sent, even when it matches what is already stored. Renaming already avoids this: InputBox_ChangeName closes the box without buying when the new name equals roleName. The introduction should behave the same way. After the carriage returns are removed and the empty check has passed, I compare the content with GData.mRoleData.roleIntroduction. If they are equal, I hide mInfo_InputBox and return before building the packet. A stored introduction never contains carriage returns, because it is always saved after they are removed. So comparing after the removal is correct.

Here is the second example. A player's introduction is "hello". They open the editor and press Yes without changing anything. Today the box holds "hello", a packet with "hello" is sent, role data is set to "hello" again, and the label is rewritten. With the fix, the comparison matches, so the box closes and no packet goes out. If they change it to "hello!", the comparison fails and everything proceeds as before: the packet is sent, role data is updated, then the label is refreshed.

InputBox_ChangeContent also writes the label twice. It assigns mPlayerSay.text = content and then immediately calls Update_ContentPrint(content), which sets the same label again. The function only gets that far with non-empty content, so the first assignment adds nothing. I remove it and let Update_ContentPrint be the single place where the label is written. Now that function holds the whole rule for what the label shows, which is the point of this change.

Several comments go wrong or stale along the way, and I fix each one. The comment in OnClick_ChangeContent currently describes the placeholder prefill as how things work. It should now say the prefill comes from role data and say why. Update_ContentPrint's doc should cover null and state that the placeholder never goes back into role data. The remark in StartSetData should mention a null introduction. The header comment of the class gets one sentence on where the prefill comes from and on unchanged introductions not being resent. The comment on ClickNo_ContentInputBox stays true: cancelling still just hides the box and throws the typed text away.

Callers do not touch any of this. Other code only calls changeNameSuccess and CloseAndDestroy, and neither goes near the introduction path. The changes a user will notice are three. The editor opens empty instead of showing the hint when there is no introduction. An unchanged introduction no longer produces a packet. A null introduction now shows the placeholder instead of being assigned to the label as it is. The packet format, its message codes and the 29-character limit all stay as they are.

A test should pin down four cases. With roleIntroduction empty, opening the editor leaves the input value empty, and Yes sends nothing and leaves role data empty. With "hello" stored, Yes without edits sends nothing. Editing "hello" to "hello!" sends exactly one packet and updates both role data and the label. With roleIntroduction null, showing the panel puts string 50028 on mPlayerSay, and opening the editor gives an empty box rather than a null value.

@@ -2,7 +2,9 @@
  * Runs the player information panel. When loaded, it finds its labels, buttons and input box by
  * child name and wires up click handlers; each time it is shown, it fills them from GData role
  * data. One input box serves both renaming and editing the introduction, and whichever button
- * opens it sets the Yes/No actions it runs. A rename is validated, confirmed with its price and
+ * opens it sets the Yes/No actions it runs. The introduction is prefilled from role data, not from
+ * its label, so the placeholder shown for an empty introduction is never offered for saving, and
+ * an unchanged introduction is not sent again. A rename is validated, confirmed with its price and
  * sent as a purchase packet; the static changeNameSuccess then applies the pending name and starts
  * a cooldown. Both statics are shared by all instances, so they outlive any one panel.
  */
@@ -133,24 +135,25 @@
         // separator, 50.
         mText_Bag.content.text = GData.PlayerCharacterBag.Count + GFunction.GetCommStr(15394) + GData.PlayerCharacterBagCountMax;
 
-        // Goes through Update_ContentPrint so that an empty introduction shows the placeholder
-        // text.
+        // Goes through Update_ContentPrint so that an empty or null introduction shows the
+        // placeholder text.
         Update_ContentPrint(GData.mRoleData.roleIntroduction);
     }
 
     /// <summary>
-    /// An empty string shows placeholder text 50028. A null string is not equal to string.Empty, so
-    /// it would be assigned to the label as it is.
+    /// Display only: an empty or null string shows placeholder text 50028 on the label. The
+    /// placeholder is never written back into role data; OnClick_ChangeContent prefills the input
+    /// box from GData.mRoleData.roleIntroduction rather than from this label.
     /// </summary>
     void Update_ContentPrint(string content)
     {
-        if (content != string.Empty)
+        if (string.IsNullOrEmpty(content))
+        {
+            mPlayerSay.text = GFunction.GetCommStr(50028);
+        }
+        else
         {
             mPlayerSay.text = content;
-        }
-        else
-        {
-            mPlayerSay.text = GFunction.GetCommStr(50028);
         }
     }
 
@@ -165,15 +168,22 @@
             return;
         }
 
+        // Confirming the introduction that is already stored closes the box without sending it
+        // again, the same way submitting the current name does for a rename.
+        if (content == GData.mRoleData.roleIntroduction)
+        {
+            GameObjectUtil.SetGobjActive(mInfo_InputBox, false);
+            return;
+        }
+
         PacketData Pack = new PacketData();
         Pack.Push(content);
 
         // The introduction is sent first, and then the local role data and label are updated
-        // without waiting for any reply.
+        // without waiting for any reply. Update_ContentPrint is the only place the label is set.
         Pack.SendMsg(15, 1, false);
 
         GData.mRoleData.roleIntroduction = content;
-        mPlayerSay.text = content;
         Update_ContentPrint(content);
         GameObjectUtil.SetGobjActive(mInfo_InputBox, false);
     }
@@ -298,12 +308,14 @@
 
     void OnClick_ChangeContent(GameObject AA)
     {
-        // Introductions are capped at 29 characters. The prefill comes from the label, so an empty
-        // introduction opens showing the placeholder text.
+        // Introductions are capped at 29 characters. The prefill comes from role data rather than
+        // from the label, so an empty or null introduction opens an empty box instead of one
+        // holding the placeholder text, which Yes would otherwise send as the introduction.
         mInputBox_InputObject.characterLimit = 29;
         {
-            mInputBox_InputObject.value = mPlayerSay.text;
-            mInputBox_InputLabel.text = mPlayerSay.text;
+            string currentContent = GData.mRoleData.roleIntroduction ?? string.Empty;
+            mInputBox_InputObject.value = currentContent;
+            mInputBox_InputLabel.text = currentContent;
             mInputBox_TopTip.text = GFunction.GetCommStr(92002);
             mInputBox_YesFunction = ClickYes_ChangeContentProc;
             mInputBox_NoFunction = ClickNo_ContentInputBox;
